Loading or saving a change-character event only keeps the custom name field right when the character property happens to come before the custom name property. In the other order the field keeps the old name after the event's name has changed, and a later save can put that old name back. The event and its controls should agree after every load and save, whatever the property order.

checkForCC does everything in a single walk over properties. When the walk reaches "character" it settles the event's character and custom name, and when it reaches "customCharacter" it rewrites the input field if the name differs from originalCC. Each property is also pushed during that same walk, into the controls when isUI is true and into the event when it is false. The field test therefore only means something if "character" has already been visited. Nothing in the loop guarantees that, and I still have to check which order this panel really gets.

Take a save where the event's name starts as "foo" and the character step ends by clearing it to "". With "character" first, the field step compares "foo" with "", sees a difference and sets the text to "". With "customCharacter" first, it compares "foo" with "foo", skips the refresh, and the field goes on holding "foo" while the event moves to "" a moment later. The next save then starts with originalCC as "" and writes the stale "foo" into the event before the picker is considered, so the snapshot no longer describes the event it is compared with. A load has a milder form of this: the field is filled from the name as it stood before it was settled.

The cause is that deciding the values and pushing them are interleaved, so I separate the two. The character step moves into its own method, which walks properties and acts only on "character". checkForCC takes the snapshot, calls that method, and only then starts the walk that refreshes the field and pushes. In the example, the comparison is now "foo" against "" in either order, and the field becomes "" before its own push. Sorting properties, or demanding a particular order from whoever fills the list, would leave the same trap for the next reordering. Refreshing the field from inside the character step would still come too late on a save that had already pushed the old text.

originalCC has to be read before the character step runs, because that step can overwrite the event's name. For that reason it stays in checkForCC and is passed in, so both steps work from the same starting value. The refresh condition keeps its wording, so a name that did not change still leaves the field text alone. The checkForCC signature is unchanged too. One small shift is that properties listed ahead of "character" are now pushed after the event is settled instead of before, which is the point of the change.

A test should run load and save with the two properties in both orders and expect identical event values and field text. The most telling case is two saves in a row with no load between them, after the name has changed from "foo": the second save must not bring "foo" back. A case with an unchanged name should confirm that the field text is not rewritten.

@@ -9,17 +9,11 @@
     public class InspectorPanel_ChangeCharacter : InspectorPanel
     {
         /// <summary>
-        /// Shared by load and save: `isUI` true fills controls from the event, false writes
-        /// controls into the event; the reconciliation steps run in both cases.
+        /// Settles the event's character and custom name against the picker. `originalCC` is the
+        /// custom name the event had before this pass. Has to finish before any property is pushed.
         /// </summary>
-        private void checkForCC(LevelEvent_Base levelEvent, bool isUI)
+        private void reconcileCharacter(LevelEvent_ChangeCharacter chgChar, string originalCC, bool isUI)
         {
-            var chgChar = (LevelEvent_ChangeCharacter) levelEvent;
-
-            // Kept so later steps can tell whether the custom name changed during this pass and
-            // restore it if the picker dropped it.
-            string originalCC = chgChar.customCharacter;
-
             foreach (var prop in properties)
             {
                 // fix for when designated character enum and customCharacter are not in sync
@@ -57,7 +51,27 @@
                         chgChar.character = Character.Samurai;
                     }
                 }
+            }
+        }
 
+        /// <summary>
+        /// Shared by load and save: `isUI` true fills controls from the event, false writes
+        /// controls into the event; the reconciliation steps run in both cases.
+        /// </summary>
+        private void checkForCC(LevelEvent_Base levelEvent, bool isUI)
+        {
+            var chgChar = (LevelEvent_ChangeCharacter) levelEvent;
+
+            // Kept so later steps can tell whether the custom name changed during this pass and
+            // restore it if the picker dropped it.
+            string originalCC = chgChar.customCharacter;
+
+            // Done ahead of the loop below so the result does not depend on whether `character`
+            // or `customCharacter` comes first in the properties.
+            reconcileCharacter(chgChar, originalCC, isUI);
+
+            foreach (var prop in properties)
+            {
                 // update CC input field
                 if (originalCC != chgChar.customCharacter && prop.name == "customCharacter")
                 {
